Picking an item always adds the full pick to the entry's stock, with no upper limit. The amount field has a 0 to 100 slider, but that only bounds Inspector editing, so 95 plus a pick of 10 stores 105. Designers want to give each inventory entry an optional maximum stock that picking respects, so ammo or consumables stop piling up past a sensible size. Existing entries must keep today's unlimited behaviour unless a cap is set. Game code and UI also need a way to ask how much more of a type can still be picked.

Today `PickItem` finds the entry through `getCurrentDetail`, sets `picked` to true and does `detail.amount += ammount` with no bound. The only limit in sight is the `[Range(0f, 100f)]` attribute on `amount`. The comment above it already admits that this limits the Inspector slider and nothing at runtime, and gives the example of 95 plus a pick of 10 storing 105. So an entry's stock has no ceiling. For things like medkits or ammo, a designer has no way to say "carry at most N".

I want this to be an opt-in, per-entry setting stored on `Details`. That is where every other designer-facing knob for an entry lives: `pickAmount`, `priceInCash`, `isReuse` and so on. So I add a serialized `maxAmount` float next to `amount` and `pickAmount`. It gets the same `[Range(0f, 100f)]` so the Inspector feels consistent, plus a tooltip. The meaning of 0 is the key decision. Assets that already exist have no value for this field, so Unity will load it as 0. If 0 meant "cap at zero", every existing entry would suddenly refuse all picks. So 0 has to mean "no limit", and existing data keeps today's behaviour untouched.

The capping logic belongs on `Details` itself, not inline in `InventoryDetail.PickItem`. The same `Details` objects are shared with `InventoryItem`, which credits rewards by adding `pickAmount` to `amount` and shows the stock. Putting the rule on the entry lets that code, or anything else holding a `Details`, reuse it later without copying the arithmetic. I add three small members. `HasAmountLimit` is true when `maxAmount > 0`. `RemainingCapacity` returns `float.MaxValue` without a limit, and otherwise `Mathf.Max(0f, maxAmount - amount)`. `AddAmount(float)` stores `Mathf.Min(ammount, RemainingCapacity)` and returns what it stored. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

I considered clamping the sum, as in `amount = Min(amount + pick, maxAmount)`, but that goes wrong in one real case. `InventoryItem` adds rewards without going through this file. An entry can therefore already sit above its cap, say 12 with a cap of 10. Clamping the sum would turn a pick of 5 into a drop to 10, so picking would destroy stock. Limiting the added part instead gives an accepted value of `Min(5, 0) = 0`, and the amount stays at 12. That is the only sensible reading of "picking respects the cap".

Negative picks are the other edge. `PickItem` has never rejected them, and today a negative pick simply subtracts. With the min-of-pick-and-room approach, `Min(-3, room)` is still -3 whenever room is 0 or more, so a negative pick subtracts exactly as before, with or without a cap. Without a cap, `Min(ammount, float.MaxValue)` is just `ammount`, so the unlimited path is the old `+=` in every case. I avoid any addition involving `float.MaxValue`, so there is no overflow.

In `PickItem`, the only code change is replacing `detail.amount += ammount` with `detail.AddAmount (ammount)`. I deliberately keep `picked = true` unconditional, and I keep the row refresh, `SetActive`, `interactable` and `SetAsFirstSibling` exactly where they are. A player who picks up an item while full should still have it shown and usable. Only the number is capped. The method also stays `void`. Returning the accepted amount is tempting, but `PickItem` is a public void method on a ScriptableObject and may be wired up as an event target somewhere. Changing its signature is a risk I don't need to take, because the same information is available through the new query.

That query is the second half of the request. On `InventoryDetail` I add a method that looks up the entry by type and returns its `RemainingCapacity`. It follows the file's own convention for unknown types, where the callers do nothing: here an unknown type reports 0, since nothing can be picked into it. An entry without a cap reports `float.MaxValue`. UI can use this to grey out a pickup, or game code can use it to decide whether to consume a world pickup at all. It sits just before `getCurrentDetail` and uses it the same way `PickItem`, `DropItem` and `UseItem` do.

`UseItem` and `DropItem` need nothing. Using subtracts the used amount, so a use of zero or more can never push past a cap. Dropping keeps `amount`, as its comment says, and a later pick now goes through `AddAmount` and respects the cap from whatever stock was kept. `OnEnable` still only clears `picked` for empty, unpurchased entries. I considered trimming over-cap amounts on load, but that would silently throw away stock that `InventoryItem` rewards credited. It would also write that loss back into the asset while in the editor, so I leave loading alone.

Two worked examples. Take an entry with amount 95 and a pick of 10. With `maxAmount` 0, today and afterwards it stores 105. With `maxAmount` 100, today it stores 105, but afterwards `RemainingCapacity` is 5, `AddAmount` accepts 5, and amount becomes 100. The capacity query for that type then reports 0. Second, amount 8, cap 10, pick 5: room is 2, so the result is 10, where the old code gave 13.

Several comments become false and need mending. The `amount` summary now has to say that `PickItem` stops at `maxAmount` when one is set, while the uncapped case and the `InventoryItem` rewards still grow freely, and it keeps the 95 plus 10 gives 105 example for that case. The `PickItem` summary gains the 8 plus 5 under a cap of 10 example. It also has to say that the entry is still marked picked and refreshed when nothing fits. The file header should make clear that `InventoryItem` credits bypass the cap. Otherwise someone will assume rewards are bounded too.

Tests should pin down several things. An entry with `maxAmount` 0 behaves exactly as before, including 95 plus 10 giving 105. A capped entry stops at the cap, and a pick into a full entry leaves `amount` unchanged but still sets `picked`. An entry already above its cap is not reduced by picking. A negative pick still subtracts. The capacity query returns the room left, `float.MaxValue` for an uncapped entry, and 0 for a type missing from `ivList`.

@@ -4,7 +4,7 @@
  * changes the entry's picked flag and amount on pick, drop and use. When an entry has a bound
  * InventoryItem row, each change also refreshes that row and moves it among its siblings. The same
  * Details objects are shared with InventoryItem, which credits rewards and purchases into them
- * directly.
+ * directly, without going through the optional stock cap (maxAmount) that PickItem respects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,14 +64,23 @@
         public string           amountTitle;
 
         /// <summary>
-        /// Range bounds Inspector editing only. PickItem and the rewards in InventoryItem add to
-        /// amount without a cap, so 95 plus a pick of 10 stores 105.
+        /// Range bounds Inspector editing only. PickItem stops at maxAmount when one is set, so
+        /// 95 plus a pick of 10 stores 100 under a cap of 100. Without a cap, and for the rewards
+        /// in InventoryItem, amount grows freely, so 95 plus a pick of 10 stores 105.
         /// </summary>
         [Range(0f,  100f)]
         public float            amount;
         [Range(0f, 100f)]
         public float            pickAmount;
 
+        /// <summary>
+        /// Highest stock PickItem will store. 0 means no limit, which is what existing entries
+        /// load with.
+        /// </summary>
+        [Tooltip("Maximum stock kept by picking. 0 means no limit.")]
+        [Range(0f, 100f)]
+        public float            maxAmount;
+
         public Sprite           ivSprite;
 
         /// <summary>
@@ -80,6 +89,36 @@
         /// </summary>
         [HideInInspector]
         public InventoryItem    inventoryItem;
+
+        /// <summary>
+        /// True when maxAmount limits this entry.
+        /// </summary>
+        public bool HasAmountLimit {
+            get { return maxAmount > 0; }
+        }
+
+        /// <summary>
+        /// How much more stock fits under maxAmount. Without a limit this is float.MaxValue, and an
+        /// entry already at or over its cap has 0 room.
+        /// </summary>
+        public float RemainingCapacity {
+            get {
+                if (!HasAmountLimit) {
+                    return float.MaxValue;
+                }
+                return Mathf.Max (0f, maxAmount - amount);
+            }
+        }
+
+        /// <summary>
+        /// Adds at most the remaining capacity to amount and returns what was stored. An entry
+        /// already over its cap keeps its stock and stores 0.
+        /// </summary>
+        public float AddAmount(float ammount) {
+            float accepted = Mathf.Min (ammount, RemainingCapacity);
+            amount += accepted;
+            return accepted;
+        }
     }
 
     [CreateAssetMenu(fileName = "InventoryDetail", menuName = "InventoryDetail", order = 5)]
@@ -100,7 +139,9 @@
         }
 
         /// <summary>
-        /// Marks the entry picked and adds to its stock, for example 3 plus 5 gives 8. It then
+        /// Marks the entry picked and adds to its stock, for example 3 plus 5 gives 8. When the
+        /// entry sets maxAmount, only what fits is stored, so 8 plus 5 under a cap of 10 gives 10;
+        /// the entry is still marked picked and its row refreshed when nothing fits. It then
         /// shows the row, enables its button and moves it to the first sibling position. The row is
         /// refreshed even when it has no Button.
         /// </summary>
@@ -108,7 +149,7 @@
             Details detail = getCurrentDetail (type);
             if (detail != null) {
                 detail.picked = true;
-                detail.amount += ammount;
+                detail.AddAmount (ammount);
 
                 if (detail.inventoryItem) {
                     Button btn = detail.inventoryItem.GetComponent<Button>();
@@ -160,6 +201,18 @@
         }
 
         /// <summary>
+        /// How much more of the type PickItem can store before reaching maxAmount. An entry without
+        /// a cap reports float.MaxValue, and an unknown type reports 0.
+        /// </summary>
+        public float GetRemainingCapacity(InventoryType type) {
+            Details detail = getCurrentDetail (type);
+            if (detail == null) {
+                return 0f;
+            }
+            return detail.RemainingCapacity;
+        }
+
+        /// <summary>
         /// This is a linear scan that returns the first match, or null for an unknown type. The
         /// callers above then do nothing.
         /// </summary>
